When the sell section has no icon for its ware type, the failure does not say which sprites were available. When the price ratio cannot be worked out, for example with a configured average of zero, nothing is reported at all. Both faults should name the ware type and the data involved, without flooding the log, so that bad game data can be traced quickly. What players see should stay the same.

Two data faults can reach this section, and neither explains itself. OnActivate reads _resources[_type] directly, so a ware type with no matching sprite ends in a bare KeyNotFoundException from the dictionary. Refresh divides the current trade price by the configured average as doubles. A zero average therefore raises nothing. It leaves _ratio infinite, or NaN if the price is zero too, and the method carries on filling the labels. Since ratio.gameObject.SetActive only tests for _ratio != 1d, the ratio label is even switched on for such a value.

For the icon, I keep the exception and its type and only give it a useful message. Logging and carrying on with an empty icon would turn a hard failure into a quiet one, and the comment above OnActivate already promises KeyNotFoundException. The scene setup assigns resources from a list of trade wares, so the likely cause is a name missing from that list or spelled differently. That is why the message lists the names that were loaded, sorted so that two reports can be compared. With _type "wood" and sprites "iron" and "stone", today's failure says nothing about the other two names. The new message says that there is no sprite named 'wood' and that 2 sprites are loaded: [iron, stone]. An empty resources array shows up as 0 loaded with empty brackets, which points at the setup instead of a spelling mistake.

For the ratio, a warning fits better than an exception, because Refresh survives the bad value today and I don't want to break the page over it. I test _ratio for NaN and infinity instead of testing the average for zero, since that also catches a price that is itself not finite. A price of 2.2 against an average of 0 gives infinity, silently today and with a warning naming the ware, the price and the average afterwards. A price of 2.2 against 2 gives 1.1 and logs nothing in either case.

Refresh probably runs often while the page is open, so an unconditional warning would bury everything else in the log. I remember the ware type already warned about in _warnedType and stay silent while the same type remains broken. A usable ratio clears it, so a fault that goes away and comes back is reported again. I store the type and not a plain flag so that a different ware type would still get its own warning if _type ever changes on a live section.

The comment on OnActivate blames the dictionary lookup for the exception, so it has to describe the new message instead. Tests should pin down that a missing sprite still throws KeyNotFoundException, now with the type and the loaded names in its message. They should also check that two refreshes with a zero average give one warning, and that a valid ratio in between allows a second.

@@ -46,6 +46,10 @@
 		private Dictionary<string, Sprite> _resources = new Dictionary<string, Sprite>();
 		private double _avg = 2;
 		private double _ratio = 1.05;
+		/// <summary>
+		/// The ware type whose unusable ratio is already logged, null while the ratio is usable.
+		/// </summary>
+		private string _warnedType;
 		
 		#endregion Members
 
@@ -81,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Expects a sprite named exactly like the type; a missing name makes the dictionary lookup
-		/// throw KeyNotFoundException.
+		/// Expects a sprite named exactly like the type; a missing name throws a
+		/// KeyNotFoundException that lists the type and the names of the loaded sprites.
 		/// </summary>
 		public override void OnActivate() {
 			if (_resources.Count == 0) {
@@ -91,7 +95,16 @@
 				}		
 			}
 
-			resourceIcon.sprite = _resources[_type];
+			Sprite icon;
+			if (!_resources.TryGetValue(_type, out icon)) {
+				var names = new string[_resources.Count];
+				_resources.Keys.CopyTo(names, 0);
+				Array.Sort(names, StringComparer.Ordinal);
+				throw new KeyNotFoundException(string.Format(
+					"No sprite named '{0}' for the sell section; {1} sprites loaded: [{2}]",
+					_type, names.Length, string.Join(", ", names)));
+			}
+			resourceIcon.sprite = icon;
 		}
 
 		/// <summary>
@@ -102,6 +115,18 @@
 		private void Refresh(int newAmount) {
 			_avg = Models.con.tradeWares[_type].average;
 			_ratio = Models.all.tradePrices[_type] / _avg;
+			if (double.IsNaN(_ratio) || double.IsInfinity(_ratio)) {
+				// Warn once per fault, not on every refresh.
+				if (_warnedType != _type) {
+					_warnedType = _type;
+					Debug.LogWarning(string.Format(
+						"Trade ware '{0}' has no usable price ratio: current price {1}, configured average {2}",
+						_type, Models.all.tradePrices[_type], _avg), this);
+				}
+			}
+			else {
+				_warnedType = null;
+			}
 			sellMessage.text = Models.i18n.Get("outpost.sell.message", "tradeWare",
 				Models.i18n.Get("outpost.tradeWare." + _type, "num", Models.town.wares[_type].ToString().Color("#01ADEF")));
 			ratio.gameObject.SetActive(_ratio != 1d);
